Creatures always turn to the same fixed world yaw when they finish walking, whatever the scene or creature. Let designers choose that resting direction per creature in the inspector, or have a creature keep the heading it arrived with. Existing creatures must behave as they do now.

On arrival the code clears isWalking, sets isIdling and then writes new Vector3(0, 135, 0) into the agent's eulerAngles. The 135 is a literal, so every creature with this behaviour ends up facing the same way. That probably suits one camera angle, but a creature meant to face a stall, or one that should simply stop as it was walking, has no way to say so without a code change that affects all the others.

Two serialized private fields fit this best: one for the yaw and one for whether the turn happens at all. A single yaw with a magic value meaning "leave it alone" would be shorter, but a negative angle is a legitimate rotation and the convention would be easy to miss in the inspector. Passing a direction in with each walk request would push a presentation choice onto whoever asks for the walk, whereas the resting pose belongs to the creature. Keeping the fields private leaves the public surface as it is; WorldCreatureController reaches the behaviour through navMeshBehaviour and its Agent, and neither changes.

The defaults matter most. The turn is on and the yaw is 135, and Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs still come to rest at (0, 135, 0). A creature arriving at yaw 40 ends at 135 today and still does by default. With the yaw set to 270 it ends at 270, and with the turn switched off it stays at 40.

Switching the turn off skips the whole assignment, so pitch and roll are no longer zeroed either; that is right for keeping the heading untouched. The walking and idling flags are set before the turn and the Body check follows it, so both stay outside the new condition and the idle animation is still triggered. A test should pin down the default yaw, a custom yaw, and an unchanged rotation with the turn off, checking in each case that idle is still triggered.

@@ -26,6 +26,19 @@
     private bool isIdling, isWalking;
     private float timer;
 
+    /// <summary>
+    /// Whether the agent turns to arrivalYaw when it reaches its destination; when off, it keeps
+    /// the rotation it arrived with.
+    /// </summary>
+    [SerializeField]
+    private bool turnOnArrival = true;
+
+    /// <summary>
+    /// World yaw in degrees that the agent faces after arriving, if turnOnArrival is set.
+    /// </summary>
+    [SerializeField, Range(0f, 360f)]
+    private float arrivalYaw = 135f;
+
     private BodyBehaviour.AnimationType last;
 
     private Vector3 latestPosition;
@@ -75,8 +88,11 @@
     {
         isWalking = false;
         isIdling = true;
-        // Arrival also snaps the agent to a fixed yaw of 135 degrees.
-        Agent.transform.eulerAngles = new Vector3(0, 135, 0);
+        // Arrival also snaps the agent to the configured yaw, unless it should keep its heading.
+        if (turnOnArrival)
+        {
+            Agent.transform.eulerAngles = new Vector3(0, arrivalYaw, 0);
+        }
 
         if (creatureController.Body != null)
         {
